The results screen makes the player sit through the whole number animation before any button appears, and tapping does nothing. Someone replaying short matches waits for it every time.

Let a tap during the count-up finish it at once: score, best, gems and coins show their final values and the usual buttons appear. The same tap must not also press a button that has just appeared, and a finger already down from the match must not trigger it. The victory intro stays unskippable. Without a tap, timing, texts and credited rewards stay as they are, in the tutorial too.

The results screen has two stages. The victory image shrinks into place over 0.5 seconds, and its completion callback asks the objective for rewards. Once those arrive, the score and best readouts scramble for 1.2 seconds while gems and coins count up from zero for the same 1.2 seconds. The lobby button, and the replay button outside the tutorial, are switched on only inside the completion callback of the coin tween. So the only way out of the screen is to wait for that tween.

The cause is simple: every tween is started and its handle is thrown away. The two `DOText` calls and the two `DOVirtual.Float` calls return tweens that nobody keeps, so nothing in the panel could end them early even if it noticed a tap. Two things are needed: somewhere to hold the running tweens, and something that watches for the tap.

I keep the tweens in a list called `countUps`, in the order they are started: score, best, gems, coins. Finishing early means calling `Complete` on each one. That suits this screen because DOTween jumps the tween to its end value and then fires `OnComplete`, so the skipped path runs the very callbacks that the unskipped path runs. The alternative is to kill the tweens and write the final texts by hand, but then the final values and the button logic would live in two places and could drift apart.

The order matters. The coin tween's callback is what reveals the buttons, so it has to be finished last; otherwise there would be a moment in which the buttons are active while the score is still scrambled digits. Since the coin count-up is already the last one started, walking the list in start order gives this for free. I want a comment saying so, because someone adding another readout after coins would need to know it.

Take a win outside the tutorial with `GemsAmount` 25 and `CoinsAmount` 3, and a player who taps 0.3 seconds into the counting. Today the gem readout shows some partial number, the tap is ignored, and the buttons arrive at the 1.2 second mark. With the new behaviour the release of that tap puts 25 and 3 on the readouts, settles score and best on their final representation, and shows lobby and replay in the same frame. If the player never taps, the same 25 and 3 appear at 1.2 seconds, as now.

For the tap itself I poll `Input` in `Update`. A full-screen invisible button would also work, but it needs a new object wired up in the scene, and the panel's script could not stand on its own. Polling needs no scene work, and Unity reports a single touch as mouse button 0 by default. It does assume that the project uses the classic input manager, which is probably so but still has to be checked in the player settings.

Acting on the press rather than the release would be a trap. If the lobby button became active on the frame the finger goes down, the event system could process that same press afterwards and hand it to the new button, and the release would then count as a click and load the main menu. Acting on the release avoids this: when the buttons appear the press is already over, and a click needs both halves on the same button.

The other trap is a finger that is already on the screen. This panel comes up the moment the match ends, when the player is probably still steering or firing. If any release counted, lifting that finger would skip the numbers by accident. So I remember in `skipPressed` whether a press began while the count-up was running, and only the release of such a press finishes it. Checking for the press before the release within one frame also covers a very quick tap that starts and ends between two frames.

I leave the victory intro alone. It lasts half a second, and the rewards are requested only when it completes, so there are no final numbers to jump to before then. Ignoring taps there also gives a short buffer against frantic tapping at the end of a match. The wait for the rewards callback is treated the same way, because `counting` turns true only after all the count-ups have been started.

The gem and coin blocks are nearly the same code twice, and both would now need registering in the list. I fold them into one helper, `CountUp`, which writes the amount, counts towards it, writes the exact text at the end and then runs an optional follow-up. It takes the amount as the string the readout should end on, which keeps the present parse of that text and the exact final text. Coins pass `ShowButtons` as the follow-up. The two scrambles get a small helper of their own, and the 1.2 seconds move to one constant so that all four readouts keep ending together.

Crediting does not depend on any of this. `GetReward` is called inside the rewards callback, right after the XP is added and without waiting for the tweens, so by the time a later frame sees a tap the coins, gems and XP are already in. Skipping therefore cannot lose a reward or grant one twice. In the tutorial the score and best tweens are never started, so the list holds just gems and coins, and the replay button stays hidden exactly as it does now.

State has to be reset whenever the panel is enabled. The list is cleared and both flags go back to false beside the lines that hide the buttons, so a second showing does not try to finish tweens from the first. When the counting ends by itself, `ShowButtons` clears `counting`, so later taps do nothing, including the one that presses the lobby button. `FinishCountUps` clears the flag first as well, and since the callbacks only write final texts, clear that flag and show the buttons, and never touch the list, looping over the list while callbacks fire is safe. The `rewards` field's comment also needs mending, because the completion callbacks now use the text they were given.

Existing play-through tests wait for the lobby button to become active and then read the score, best and coin texts, or tap the button. They send no tap while the numbers run, so they follow the unskipped path, where the texts and the moment the buttons appear are unchanged. The fields they read keep their names and types.

New tests should pin down four cases. A press and release during the count-up gives final texts and active buttons at once, with no scene load started. A press that begins during the intro and is released during the count-up changes nothing. A tap during the intro leaves the counting to run its full length. A tutorial result finished by a tap shows the lobby button but not replay. It is also worth asserting that the coin balance after a skipped count-up equals the balance after an unskipped one.

@@ -4,14 +4,17 @@
  * tutorial or normal layout and plays a victory scale-in. When that animation finishes it asks the
  * current mission's first objective for rewards. The rewards callback fills in the score and best
  * score, counts up gems and coins, adds XP and credits the rewards through GetReward. The lobby
- * and replay buttons appear only after the coin count-up ends, and each one loads a scene.
+ * and replay buttons appear only after the coin count-up ends, and each one loads a scene. A tap
+ * during the count-up ends it at once, so the final values and the buttons show without the wait.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Result panel.
+/// Result panel. The player can tap while the readouts are counting to see the final values at
+/// once; the victory intro before that cannot be skipped.
 /// </summary>
 public class ResultPanel : MonoBehaviour
 {
@@ -56,17 +59,43 @@
     private float tutorialHeight = -52.3f;
     
     /// <summary>
-    /// Set in the GetRewards callback and read afterwards by the tween completion callbacks and by
-    /// GetReward.
+    /// Set in the GetRewards callback and read afterwards by GetReward.
     /// </summary>
     private Rewards rewards;
 
+    /// <summary>
+    /// Seconds that every readout takes to reach its final value. All of them share it, so that
+    /// they end together.
+    /// </summary>
+    private const float countUpDuration = 1.2f;
+
+    /// <summary>
+    /// Tweens of the current count-up in the order they were started. The coin tween must stay
+    /// last, because its completion shows the buttons.
+    /// </summary>
+    private readonly List<Tween> countUps = new List<Tween>();
+
+    /// <summary>
+    /// True from the start of the count-up until the buttons appear; taps matter only then.
+    /// </summary>
+    private bool counting;
+
+    /// <summary>
+    /// True once a press has begun during the count-up. The release of that press skips it.
+    /// </summary>
+    private bool skipPressed;
+
     private void OnEnable()
     {
-        // Both buttons stay hidden until the coin count-up completes, so the player cannot leave
-        // mid-animation.
+        // Both buttons stay hidden until the coin count-up completes, by itself or through a tap,
+        // so the player cannot leave mid-animation.
         this.lobbyBtn.gameObject.SetActive(false);
         this.replayBtn.gameObject.SetActive(false);
+
+        // Forgets the count-up of an earlier showing, so that a tap never acts on its tweens.
+        this.countUps.Clear();
+        this.counting = false;
+        this.skipPressed = false;
         
         // Resets the readouts to zero so that values from an earlier showing are not visible
         // during the victory intro.
@@ -105,7 +134,8 @@
         // InvalidCastException.
         LiveEventMode objective = (LiveEventMode)(GameData.Instance.GetCurrentMission().ObjectivesData[0].Objective);
         // The image starts at four times its size and shrinks to 1 over 0.5s with OutBack
-        // overshoot; rewards are requested only after this finishes.
+        // overshoot; rewards are requested only after this finishes. Taps are ignored until then,
+        // because there are no final values to jump to yet.
         this.victory.transform.localScale = (Vector3.one) * 4f;
         this.victory.transform.DOScale(((((1f))))
         , 0.5f)
@@ -122,7 +152,7 @@
                         int tournamentHighScore = GameData.Instance.getTournamentHighScore(tournamentId);
                         // Scrambles the score text for 1.2s, showing numerals, before it settles
                         // on the mode-specific representation of the value.
-                        this.score.DOText (LiveEventModeController.GetProgressRepresentation(gameMode, value), 1.2f, true, ScrambleMode.Numerals);
+                        ScrambleTo(this.score, LiveEventModeController.GetProgressRepresentation(gameMode, value));
                         
                         // A score of zero is never stored. Otherwise the score is stored when it
                         // beats the record under the mode's own comparison, or when there is no
@@ -138,7 +168,7 @@
                             }
                         }
                         
-                        this.best.DOText(LiveEventModeController.GetProgressRepresentation(GameData.Instance.getSessionTournament().gameMode, tournamentHighScore), 1.2f, true, ScrambleMode.Numerals);
+                        ScrambleTo(this.best, LiveEventModeController.GetProgressRepresentation(GameData.Instance.getSessionTournament().gameMode, tournamentHighScore));
                     }
                     
                     // Used only in the log line at the end of this callback.
@@ -148,36 +178,14 @@
                                         gotRewards.KeyAmount > 0;
                     
                     this.rewards = gotRewards;
-                    // The final amount is written first and then parsed back as the tween's end
-                    // value. For example, GemsAmount 25 counts from 0 to 25 over 1.2s, and
-                    // OnComplete then writes the exact "25".
-                    this.gem.text = rewards.GemsAmount + "";
-                    DOVirtual.Float(0, float.Parse(this.gem.text), 1.2f, delegate (float val)
-                        {
-                            this.gem.text = Mathf.RoundToInt(val) + "";
-                        })
-                        .OnComplete(delegate
-                        {
-                            this.gem.text = rewards.GemsAmount + "";
-                        });
-                    
-                    this.coin.text = this.rewards.CoinsAmount + "";
-                    DOVirtual.Float(0, float.Parse(this.coin.text), 1.2f, delegate (float val)
-                        {
-                            this.coin.text = Mathf.RoundToInt(val) + "";
-                        })
-                        .OnComplete(delegate
-                        {
-                            this.coin.text = rewards.CoinsAmount + "";
-                            // The lobby button appears once coins finish counting; replay is
-                            // offered only outside the tutorial.
-                            this.lobbyBtn.gameObject.SetActive(true);
-
-                            if (ObvaTixGameConfigs.mode != GameMode.Tutorial)
-                            {
-                                this.replayBtn.gameObject.SetActive(true);
-                            }
-                        });
+                    // Coins go last: their completion shows the buttons, and a tap finishes the
+                    // count-ups in the order they were started.
+                    CountUp(this.gem, this.rewards.GemsAmount + "");
+                    CountUp(this.coin, this.rewards.CoinsAmount + "", ShowButtons);
+
+                    // Everything is running now, so a tap may cut it short from here on.
+                    this.skipPressed = false;
+                    this.counting = true;
                     
                     float xp = GameData.Instance.getSessionMandatoryObjectivesXp() +
                                GameData.Instance.getSessionOptionalObjectivesXp();
@@ -191,7 +199,8 @@
 
                     GameData.Instance.addXp(totalXPFromGame + totalXPFromCanister);
 
-                    // Credits the rewards right away, without waiting for the count-up tweens.
+                    // Credits the rewards right away, without waiting for the count-up tweens, so
+                    // skipping those changes nothing in what is credited.
                     GetReward();
 
                     Debug.LogWarning("gotAnyReward " + gotAnyReward);
@@ -206,6 +215,88 @@
         }else
         {
             AnalyzeManager.inst.OnCompleted($"{ObvaTixGameConfigs.mode}");
+        }
+    }
+
+    /// <summary>
+    /// Watches for the tap that skips the count-up. Both the press and the release must happen
+    /// while the readouts are counting.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.counting)
+        {
+            return;
+        }
+
+        // A finger still down from the match never sets this, so lifting it skips nothing.
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.skipPressed = true;
+        }
+
+        // Acts on the release: a press could still reach a button that appears in the same frame
+        // and turn into a click on it.
+        if (this.skipPressed && Input.GetMouseButtonUp(0))
+        {
+            FinishCountUps();
+        }
+    }
+
+    /// <summary>
+    /// Jumps every running readout to its final value. Complete also fires each tween's
+    /// OnComplete, so the buttons appear just as they do after a full count-up.
+    /// </summary>
+    private void FinishCountUps()
+    {
+        this.counting = false;
+        this.skipPressed = false;
+
+        foreach (Tween countUp in this.countUps)
+        {
+            countUp.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Scrambles the readout with numerals until it settles on the given text.
+    /// </summary>
+    private void ScrambleTo(Text readout, string finalText)
+    {
+        this.countUps.Add(readout.DOText(finalText, countUpDuration, true, ScrambleMode.Numerals));
+    }
+
+    /// <summary>
+    /// Counts the readout up from zero to the given amount, then runs onFinished if there is one.
+    /// </summary>
+    private void CountUp(Text readout, string amount, TweenCallback onFinished = null)
+    {
+        // The amount is parsed back as the tween's end value. For example, "25" counts from 0 to
+        // 25, and OnComplete then writes the exact "25".
+        readout.text = amount;
+        this.countUps.Add(DOVirtual.Float(0, float.Parse(amount), countUpDuration, delegate (float val)
+            {
+                readout.text = Mathf.RoundToInt(val) + "";
+            })
+            .OnComplete(delegate
+            {
+                readout.text = amount;
+                onFinished?.Invoke();
+            }));
+    }
+
+    /// <summary>
+    /// Ends the count-up stage. The lobby button always appears; replay is offered only outside
+    /// the tutorial.
+    /// </summary>
+    private void ShowButtons()
+    {
+        this.counting = false;
+        this.lobbyBtn.gameObject.SetActive(true);
+
+        if (ObvaTixGameConfigs.mode != GameMode.Tutorial)
+        {
+            this.replayBtn.gameObject.SetActive(true);
         }
     }
 
